When one step of a job status change or of a multi-job stop fails, everything after it is skipped. One job that cannot be updated during engine shutdown leaves the remaining running jobs alone, and the shutdown notice is never sent. Cancelling several jobs ends at the first failure, or when the list changes meanwhile. A job can also be stored as cancelled, paused or resuming without the matching notice going out. The remaining work should still be done, an abort notice should go out even if saving fails, and callers should then get the failure, or all of them together when there are several.

The actions here are chains of steps with nothing between them to contain a failure. CancelJob calls Update and then sends JobCancelled; ShutdownEngine calls AbortJob for each active job and then sends EngineShutdownMessage. Any exception leaves the method at once, so whatever comes later in the chain does not happen. For a single read that is fine. For shutdown, which probably gets only one chance to run, it is the wrong outcome.

Take a shutdown with three running jobs, A, B and C, where the repository throws while saving B. Under the present lines A is stored as Cancelled and its JobAborted goes out, then B's exception escapes the foreach. No JobAborted is sent for B, C is never touched, and EngineShutdownMessage is never sent. Whoever listens for that message to stop the engine hears nothing because of one bad record.

With the new lines, A goes as before. B's save failure is held back, and JobAborted for B is still sent. C is stored as Cancelled with its own JobAborted, and EngineShutdownMessage follows. Only then does B's exception reach the caller, as the same exception object with its original stack trace. The caller still learns of the failure, but after the work is done.

The second weakness sits inside one status change. Update saves the definition and then publishes JobChanged, and the calling action publishes its own message only after Update returns. If publishing JobChanged throws, which probably happens when a subscriber throws and the bus runs handlers synchronously, the new status is already stored but the second message never goes out. For CancelJob the job reads Cancelled in the repository while whatever reacts to JobCancelled is never told. PauseJob and ResumeJob have the same gap.

So I want a distinction in Update. Failures before or during the save still throw straight away, because then nothing has changed and announcing a cancellation, pause or resume would be untrue. A failure to publish JobChanged happens after the save, so it is recorded and the calling action carries on to its own message. Passing the list of failures into Update expresses that directly, and every caller of this private method is among the actions I am changing.

AbortJob is deliberately different. Its message is what asks subscribers to stop work because the application is going away, and the comment there already says they always receive the notice. That holds when Update returns early, but not when Update throws. I contain the whole Update call there, so JobAborted goes out even if the status could not be saved. A user who sees a cancel fail can press it again; a job missed during shutdown has no such second try.

I considered a plain try/finally in AbortJob and ShutdownEngine. It would send the later message, but if that message also threw, the new exception would replace the first one and the real cause would vanish. It also does nothing for the loops, where each job needs its own containment. Catching and ignoring is worse, since callers would believe that every job had stopped. Collecting failures and raising them at the end covers both shapes with two small private helpers, Attempt and ThrowIfAny.

The exception a caller sees needs care. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, so a handler that catches a particular repository exception keeps working and the trace still points at the real source. With two or more there is no honest single choice, so an AggregateException carries them all. That is a visible difference: today the first failure alone would surface and the later steps would never have been tried.

Nesting is possible. AbortJob can itself end with an AggregateException when both the save and the JobAborted message fail, and ShutdownEngine may then collect that next to other failures. Flattening the outer exception gives one flat list of causes, so a caller looping over InnerExceptions does not have to unpack levels. If such an exception is the only thing collected, it is already flat and is passed on as it is.

ShutdownEngine has one more early exit: the query for active jobs. If GetActiveJobs throws, the present code sends nothing at all. I start from an empty sequence and contain the query too, so with an unreadable repository no jobs are aborted but EngineShutdownMessage is still sent, and the read failure is then raised. The order on a good day stays the same, with the aborts first and the shutdown message last.

CancelJobs has its own hazard besides a failing job. It enumerates the caller's sequence lazily while CancelJob publishes messages, and a handler that alters that same list would make the enumerator throw between jobs. That exception would come from the loop itself and not from a contained step, so it would also lose the failures collected so far. Copying the sequence with ToList first removes that. Two side effects follow: a null sequence now gives ArgumentNullException where the foreach gives NullReferenceException, and a sequence that fails while being read fails before any job is cancelled.

A null entry within the sequence needs no special handling. Reading job.Id throws inside the contained step, so for a sequence holding a job, a null and another job, both real jobs are cancelled and the NullReferenceException comes out at the end. At present the second job would be left as it was. I see no reason to hide the null, since it is still a mistake by the caller.

ResumeJob reads the job again so that JobResumed carries the stored definition. That read can fail after the status is already Resuming, and then there is no definition to send. I contain the read and the send together as one step. If JobChanged failed earlier and the second read fails as well, both failures are reported and the first is not lost.

Tests should pin down the shutdown case with the middle job failing, checking the saved statuses, a JobAborted for every job, the single EngineShutdownMessage and that the very same exception object comes out. A second test should make JobChanged throw during CancelJob and expect JobCancelled, while a third makes the save throw and expects no JobCancelled. Two failing jobs in CancelJobs should give an AggregateException with two inner exceptions and every other job cancelled. A run without failures should produce the same messages in the same order as now.

@@ -4,8 +4,10 @@
  * repositories and announcing each step on the message bus. Status changes all go through Update,
  * which reads the stored definition, builds a changed copy with a record `with` expression, saves
  * it and publishes JobChanged; the calling action then publishes its own message. ShutdownEngine
- * aborts each Running job before sending the engine shutdown message. A static check on file ACLs
- * decides whether a job can be created, based on the machine store file.
+ * aborts each Running job before sending the engine shutdown message. A failure in one of these
+ * steps does not stop the remaining ones: it is collected and thrown once they have all been
+ * tried, except that a status which could not be saved is only announced for an abort. A static
+ * check on file ACLs decides whether a job can be created, based on the machine store file.
  */
 using DiscoveryPortal.Common;
 using static DiscoveryPortal.Common.Paths;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -34,36 +37,55 @@
 
         public void AbortJob(JobDefinitionId jobDefinitionId)
         {
+            List<Exception> failures = new List<Exception>();
+
             // The timestamp in the status message makes the copy differ from the stored record, so
             // Update normally saves it and publishes JobChanged before the JobAborted message
             // below.
-            Update(jobDefinitionId, job => job with
+            Attempt(() => Update(jobDefinitionId, job => job with
             {
                 Status = JobStatusEnum.Cancelled,
                 StatusMessage = $"Aborted due to application shutdown by {Environment.UserName} at {DateTime.Now}"
-            });
-
-            // Sent even when Update returns early, so subscribers always receive the abort notice.
-            messageBus.SendMessage(new JobAborted(jobDefinitionId));
+            }, failures), failures);
+
+            // Sent even when Update returns early or fails, so subscribers always receive the
+            // abort notice.
+            Attempt(() => messageBus.SendMessage(new JobAborted(jobDefinitionId)), failures);
+            ThrowIfAny(failures);
         }
 
         public void CancelJob(JobDefinitionId jobDefinitionId)
         {
+            List<Exception> failures = new List<Exception>();
+
+            // Unlike an abort, a cancellation that could not be saved throws here and is not
+            // announced.
             Update(jobDefinitionId, job => job with
             {
                 Status = JobStatusEnum.Cancelled,
                 StatusMessage = $"Cancelled by user {Environment.UserName} at {DateTime.Now}"
-            });
-
-            messageBus.SendMessage(new JobCancelled(jobDefinitionId));
-        }
-
+            }, failures);
+
+            Attempt(() => messageBus.SendMessage(new JobCancelled(jobDefinitionId)), failures);
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>
+        /// Tries to cancel every job, even when some of them fail. A single failure is thrown as
+        /// it is, several are thrown together as an AggregateException.
+        /// </summary>
         public void CancelJobs(IEnumerable<JobDefinition> jobs)
         {
-            foreach (JobDefinition job in jobs)
-            {
-                CancelJob(job.Id);
-            }
+            List<Exception> failures = new List<Exception>();
+
+            // The copy keeps the loop going when a subscriber changes the caller's list in
+            // response to one of the messages.
+            foreach (JobDefinition job in jobs.ToList())
+            {
+                Attempt(() => CancelJob(job.Id), failures);
+            }
+
+            ThrowIfAny(failures);
         }
 
         /// <summary>
@@ -154,38 +176,58 @@
 
         public void PauseJob(JobDefinitionId jobDefinitionId)
         {
+            List<Exception> failures = new List<Exception>();
+
             Update(jobDefinitionId, job => job with
             {
                 Status = JobStatusEnum.Paused,
                 StatusMessage = $"Paused by user {Environment.UserName} at {DateTime.Now}"
-            });
-
-            messageBus.SendMessage(new JobPaused(jobDefinitionId));
+            }, failures);
+
+            Attempt(() => messageBus.SendMessage(new JobPaused(jobDefinitionId)), failures);
+            ThrowIfAny(failures);
         }
 
         public void ResumeJob(JobDefinitionId jobDefinitionId)
         {
+            List<Exception> failures = new List<Exception>();
+
             Update(jobDefinitionId, job => job with
             {
                 Status = JobStatusEnum.Resuming,
                 StatusMessage = $"Resumed by user {Environment.UserName} at {DateTime.Now}"
-            });
+            }, failures);
 
             // The job is read again after Update so JobResumed carries the stored definition with
-            // status Resuming.
-            JobDefinition job = GetJob(jobDefinitionId);
-            messageBus.SendMessage(new JobResumed(job));
-        }
-
+            // status Resuming. Without that definition there is nothing to send, so reading and
+            // sending count as one step.
+            Attempt(() =>
+            {
+                JobDefinition job = GetJob(jobDefinitionId);
+                messageBus.SendMessage(new JobResumed(job));
+            }, failures);
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>
+        /// Always tries to send the engine shutdown message, even when the running jobs cannot be
+        /// listed or some of them cannot be aborted. Failures are thrown afterwards.
+        /// </summary>
         public void ShutdownEngine()
         {
+            List<Exception> failures = new List<Exception>();
+            IEnumerable<JobDefinition> activeJobs = Enumerable.Empty<JobDefinition>();
+
             // Only jobs in Running are aborted; Paused or Resuming jobs are left as they are
             // before the shutdown message.
-            foreach (JobDefinition job in GetActiveJobs())
-            {
-                AbortJob(job.Id);
-            }
-            messageBus.SendMessage(new EngineShutdownMessage());
+            Attempt(() => activeJobs = GetActiveJobs(), failures);
+            foreach (JobDefinition job in activeJobs)
+            {
+                Attempt(() => AbortJob(job.Id), failures);
+            }
+
+            Attempt(() => messageBus.SendMessage(new EngineShutdownMessage()), failures);
+            ThrowIfAny(failures);
         }
 
         private FilePath GetSummaryLogPath(JobDefinitionId jobDefinitionId)
@@ -215,7 +257,12 @@
             }
         }
 
-        private void Update(JobDefinitionId jobDefinitionId, Func<JobDefinition, JobDefinition> updateDefinition)
+        /// <summary>
+        /// Throws when the definition cannot be read or saved. A failure to publish JobChanged is
+        /// added to failures instead, because the new state is stored by then and the caller still
+        /// has its own message to send.
+        /// </summary>
+        private void Update(JobDefinitionId jobDefinitionId, Func<JobDefinition, JobDefinition> updateDefinition, List<Exception> failures)
         {
             JobDefinition oldDefinition = GetJob(jobDefinitionId);
             JobDefinition definition = updateDefinition(oldDefinition);
@@ -230,7 +277,42 @@
             // The definition is saved before JobChanged is published, so subscribers that read the
             // repository see the new state.
             jobRepository.UpdateJob(definition);
-            messageBus.SendMessage(new JobChanged(definition));
+            Attempt(() => messageBus.SendMessage(new JobChanged(definition)), failures);
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception, so that the steps after it still run. Callers
+        /// finish with ThrowIfAny so that no failure is lost.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace, so callers can catch it as if
+                // it had been thrown directly.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // AbortJob can contribute an AggregateException of its own; Flatten puts all causes on
+            // one level.
+            throw new AggregateException(failures).Flatten();
         }
 
         public static bool HasWritePermission(string filePath)
